The warning written when Export is called after disposal is not dependable. If Export runs while Dispose is still in progress, the warning can say the dispose stack trace could not be obtained. If two threads dispose together, it can name the later caller instead of the first. If writing the warning fails, it is never tried again, so the one clue to a lifecycle mistake is lost. The warning should always carry the first disposer's stack trace, and a failed write should be retried on later Export calls until one succeeds, after which it is never repeated.

The exporter keeps three pieces of state for this feature: a disposed flag, the stack trace of the disposing call, and a flag saying the warning has been sent. Once disposed, Export calls SendDisposeMessageOnce and returns ExportResult.Failure. The warning exists to point at whoever disposed the exporter too early, so its value lies almost entirely in the trace it carries and in whether it reaches the file at all. Both can go wrong today.

The first fault is the order of the two assignments in Dispose. It sets disposed to true and only then evaluates Environment.StackTrace and stores it. Export tests disposed without taking any lock, so another thread can enter the warning path in that gap. Capturing a stack trace is not instant, which makes the gap wider than two adjacent assignments would suggest.

Take thread A in Dispose and thread B in Export. A sets disposed to true and starts capturing its trace; B sees true, goes on to build the warning, reads disposedStackTrace as null and writes "Somehow we failed to get the dispose stacktrace". The warning goes out only once, so the real trace, stored a moment later, is never reported. With the trace stored first, B in the same interleaving still reads false and exports its batch normally, or reads true and finds A's trace.

Swapping the assignments is not enough on its own. The fields are plain, so nothing in the language promises that a thread seeing the flag also sees the string written before it. Marking disposed as volatile gives that promise: the write publishes everything stored earlier, and the read in Export picks it up. The trace itself can stay an ordinary field, because it is only read after the flag has been seen as true.

The second fault is that the check in Dispose is not atomic. The comment there says only the first Dispose captures its trace, which holds for calls one after another but not for overlapping ones. Two threads can both find disposed false, and whichever stores last wins. If A stores its trace and B then stores its own, the warning blames B. Putting the check and both assignments under disposeLock makes the comment true, since B waits, finds disposed already true and leaves A's trace alone. base.Dispose stays outside the lock, so this class does not hold it while the base class cleans up.

I did consider dropping the boolean and treating a non-null trace as the disposed marker, set with a compare-and-exchange. It is compact, but it makes the disposed state depend on a diagnostic string, and the existing fallback text suggests the author did not want to assume that string is always there. The lock object already exists for this feature, so extending what it guards is the smaller step and easier to read.

The third fault is in the sending. disposeMessageSent becomes true before anything is written, and the result of AppendText is thrown away. Suppose the first append after disposal returns ExportResult.Failure and the next one would succeed. Today the first call leaves the flag true, the second sees it and skips, and the file never receives the warning. With the result checked, the first call puts the flag back to false, the second claims it again and writes the warning, and a third call then skips.

Setting the flag only after a successful append would need the lock held for the whole write, otherwise two threads could both write. That would make concurrent Export calls queue behind file access merely to find they have nothing to do, and would nest whatever locking the base class probably does inside ours. I prefer to keep the flag as a claim: take it under the lock, append outside it, and give it back on failure. A thread that arrives while another is appending returns at once, and if that append fails, a later call picks the warning up.

Some consequences deserve stating. If appends keep failing, each later Export call may build the warning again and try once more; that costs a stack trace per call, but only in a process that is already misusing the exporter, and the call returns Failure as before. The current trace in the warning belongs to the call that finally got through, while the dispose trace is always the first disposer's. If AppendText were to throw rather than return Failure, the claim stays taken, as it does now, so later calls do not start throwing repeatedly. An append that writes part of its text and then reports Failure could leave a fragment ahead of the full warning, which I accept.

The comments have to follow the behaviour. The file header says the first call after disposal appends the warning, which stops being the whole story once a failed attempt is retried. The summary on disposeLock says it guards only the warning flag, which is no longer so. The two flags also deserve a line each, because the order in Dispose and the temporary meaning of disposeMessageSent are easy to undo by accident.

For tests, the sequential case should stay pinned: dispose, export twice, and expect one warning containing a dispose trace and Failure from both calls. For the retry, a path that cannot be written at first and becomes writable later should end with exactly one warning, provided AppendText reports that condition as Failure, which has to be checked. The race is harder to force, but a loop that runs Dispose and Export on separate threads can assert that the fallback text never appears.

@@ -1,9 +1,9 @@
 /*
  * Turns each batch of OpenTelemetry log records into text and passes it to the base file
  * exporter's AppendText, using a Raw or JSON entry builder chosen once from the options. Export
- * builds one string per batch. Dispose records that it ran and where; after that, Export returns
- * Failure, and the first such call also appends a one-time warning with the current and disposing
- * stack traces.
+ * builds one string per batch. The first Dispose records where it ran and then that it ran; after
+ * that, Export returns Failure and appends a one-time warning with the current and disposing stack
+ * traces. A warning that could not be appended is tried again by a later Export call.
  */
 using OpenTelemetry;
 using OpenTelemetry.Logs;
@@ -17,16 +17,25 @@
         private readonly IFileLogEntryTextBuilder logEntryTextBuilder;
 
         /// <summary>
-        /// Guards only the one-time warning flag, so concurrent Export calls after disposal write
-        /// the warning once.
+        /// Guards the recording of the first disposal and the claim on the one-time warning, so
+        /// concurrent Dispose calls keep the first caller's stack trace and concurrent Export calls
+        /// after disposal write the warning once. It is not held while the warning is appended.
         /// </summary>
         private readonly object disposeLock;
 
-        private bool disposed;
+        /// <summary>
+        /// Set only after <see cref="disposedStackTrace"/>, and volatile, so a thread that reads
+        /// true without the lock also finds the stack trace in place.
+        /// </summary>
+        private volatile bool disposed;
 
         private string disposedStackTrace;
 
-        private bool disposeMessageSent;
+        /// <summary>
+        /// True while a thread is appending the warning and after it has been appended; set back to
+        /// false when the append fails.
+        /// </summary>
+        private volatile bool disposeMessageSent;
 
         public FileLogRecordExporter(FileExporterOptions options) : base(options)
         {
@@ -48,12 +57,16 @@
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
-            // Only the first Dispose captures its stack trace, so repeated disposals keep pointing
-            // at the first caller.
-            if (!disposed)
+            // Only the first Dispose captures its stack trace, so repeated or concurrent disposals
+            // keep pointing at the first caller. The trace is stored before the flag, because Export
+            // reads the flag without the lock.
+            lock (disposeLock)
             {
-                disposed = true;
-                disposedStackTrace = Environment.StackTrace;
+                if (!disposed)
+                {
+                    disposedStackTrace = Environment.StackTrace;
+                    disposed = true;
+                }
             }
 
             base.Dispose(disposing);
@@ -64,6 +77,7 @@
         {
             if (disposed)
             {
+                // The batch fails whether or not the warning could be appended.
                 this.SendDisposeMessageOnce();
                 return ExportResult.Failure;
             }
@@ -79,6 +93,10 @@
             return AppendText(entryTextBuilder.ToString());
         }
 
+        /// <summary>
+        /// Appends the warning about use after disposal unless it has already been appended. Returns
+        /// without waiting when another thread is appending it.
+        /// </summary>
         private void SendDisposeMessageOnce()
         {
             // The unlocked check skips the lock on later calls; the second check inside the lock
@@ -92,6 +110,8 @@
                         return;
                     }
 
+                    // Claimed before the append, which runs outside the lock; a failed append gives
+                    // the claim back below.
                     this.disposeMessageSent = true;
                 }
 
@@ -103,7 +123,16 @@
                 entryTextBuilder.AppendLine(Environment.NewLine + "Dispose was called on the following stack trace:");
                 entryTextBuilder.AppendLine(this.disposedStackTrace ?? "Somehow we failed to get the dispose stacktrace");
 
-                AppendText(entryTextBuilder.ToString());
+                ExportResult result = AppendText(entryTextBuilder.ToString());
+
+                // Without this, one failed append would lose the warning for good.
+                if (result == ExportResult.Failure)
+                {
+                    lock (this.disposeLock)
+                    {
+                        this.disposeMessageSent = false;
+                    }
+                }
             }
         }
     }
